The main window's height bookkeeping goes wrong when the window is not in its normal state. Closing the settings while the window is minimized or maximized saves the wrong size: the minimized caption size or the full screen size. With the lower area collapsed, it also saves a scribe-area height of zero over the good value. Collapsing twice records the already shrunk height, so expanding never returns to the full size. Collapsing a maximized window does not shrink it. The saved layout and the collapse/expand behaviour should both come back correct in these cases.

Today saveCurrentSettings writes Width and Height straight from the form. For a window in the normal state those are the values a user expects to get back on the next start. When the form is maximized, though, they are the size of the maximized window. When it is minimized, they are the minimized size. Neither is the window the user arranged. For example, a window maximized to 1920 by 1040 whose normal bounds are 800 by 700 stores "1920" and "1040" today. The next start then opens a normal-state window that fills the screen.

The form already tracks its normal-state bounds. While it is maximized or minimized, RestoreBounds holds them. I take Bounds when WindowState is Normal and RestoreBounds otherwise, and write that width and height. In the example above, "800" and "700" are stored. I only use RestoreBounds outside the normal state and do not use it always. That leaves the normal case exactly as it is now, where Bounds and Width/Height agree. The stored format does not change: both are still an int formatted with ToString under the same registry names.

The two panel heights have a related problem. FileSelectpanel.Height and Kakiokosipanel.Height are written unconditionally. While the form is minimized, the panels probably follow the shrunken client area, so the values saved would not describe the real layout. The scribe panel has a second, more certain issue. The comment in OpenPanel says that on collapse the scribe view shrinks to fit a frame of height 0. So in short mode Kakiokosipanel.Height is probably 0, and saveCurrentSettings writes "0" over whatever good value was there. The comment next to that write already notes that ClosePanel shrinks the window by this panel's height. A stored 0 is therefore not just cosmetic, because it can later make a collapse do nothing.

For both panel heights I skip the write when the form is minimized or when the height is zero or less. The registry then keeps the last good value. I considered writing a fallback such as a default height. But this file does not own any default for these panels, and inventing one would change what the loader sees. Keeping the previous stored value is the least surprising choice. A failed write is still logged exactly as before. The overall pattern of the method stays the same: each value is written, and a failure is logged without stopping the rest.

ClosePanel has its own edge cases. It first records m_height from Height and then subtracts the scribe panel's height. If it runs a second time while already collapsed, m_height is overwritten with the shrunk height. Take the 700-pixel window with a 300-pixel scribe panel from the existing comment. The first call stores 700 and sets 400. A second call stores 400 and subtracts whatever the panel reports then, probably 0, so the window stays at 400. From then on OpenPanel can only restore 400, and the original 700 is lost. If the panel still reported 300, the window would even drop to 100. ClosePanel is reached from the file list code and from the collapse button, so I cannot rule out a repeated call. Since m_bShortWnd already says whether the window is collapsed, the cleanest guard is to return early when it is set. Everything ClosePanel would do at that point has already been done: the buttons are swapped, the checks are cleared, and setStatusTabPanel has run with the short flag.

One thing still has to be checked: that no startup path sets m_bShortWnd to true before calling ClosePanel to apply a stored short mode. If such a path exists, the early return would stop the window from collapsing at startup. ClosePanel sets the flag itself at its end, so a caller most likely does not pre-set it, but I want to confirm that.

The other ClosePanel case is a maximized or minimized window. A maximized form keeps its screen size when Height is assigned. A minimized form reports a height that has nothing to do with its layout. In both states, the recorded m_height and the subtraction are meaningless. Collapsing only makes sense for a normal window, so I set WindowState back to Normal before measuring. After that, m_height is the real normal height and the subtraction works as it does today. ClosePanel also turns MaximizeBox off, so a collapsed window should not become maximized again afterwards.

OpenPanel assigns Height = m_height unconditionally. MainWindow.cs calls it directly, probably during construction after the stored settings are read. If m_height was never recorded, it is 0, and the assignment collapses the window to the system minimum instead of leaving it alone. I restore the height only when m_height is positive. The line that stretches KakiokosiScribeView to the bottom of its panel subtracts the view's Top from the panel height. If the panel has not grown back, that result can be negative. I clamp it at 0 so the view gets a valid height rather than depending on how the platform treats a negative one.

I did not change the order of operations in either method. OpenPanel still clears m_bShortWnd before setStatusTabPanel, and ClosePanel still sets it before that call. The file header relies on a similar ordering: visibility must be settled before setStatusTabPanel reads it. I also did not touch how OpenPanelImageButton.Visible feeds the short-mode flag in saveCurrentSettings. Because the early return in ClosePanel happens before any button changes, that flag stays consistent with m_bShortWnd.

Several behaviours should be pinned down by tests. Saving while maximized must store the normal-state width and height, not the maximized size. Saving while collapsed must leave the stored scribe-area height unchanged instead of writing 0. Saving while minimized must leave both panel heights unchanged. Calling ClosePanel twice and then OpenPanel must bring back the height from before the first collapse, which is 700 in the example. Collapsing a maximized window must leave it in the normal state and shorter than its normal height by the scribe panel's height. Calling OpenPanel with m_height still at 0 must leave the height as it was.

No comment in the touched regions becomes false. The note that ClosePanel saves m_height before changing the height still holds. The note that the stored scribe height affects how far the window collapses also still holds. It is now joined by a short explanation of why a non-positive value is not written. Callers are unaffected: saveCurrentSettings, OpenPanel and ClosePanel keep their signatures and are still called the same way.

@@ -29,8 +29,13 @@
 			// goes on to save the remaining values.
 			bool bRet = true;
 
+			// While maximized or minimized, Width and Height describe that state and not the
+			// window the user arranged, so the normal-state bounds are saved instead.
+			bool bMinimized = (FormWindowState.Minimized == WindowState);
+			System.Drawing.Rectangle normalBounds = (FormWindowState.Normal == WindowState) ? Bounds : RestoreBounds;
+
 			// ウインドウ幅
-			int width = Width;
+			int width = normalBounds.Width;
 			// Every value is written as a string, so an int width of 800 is stored as "800".
 			bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
 												CommonSource.RegistryManager.Kind.Setting,
@@ -42,7 +47,7 @@
 			}
 
 			// ウインドウ高さ
-			int height = Height;
+			int height = normalBounds.Height;
 			bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
 												CommonSource.RegistryManager.Kind.Setting,
 												CommonSource.RegistryManager.REG_NAME_WINDOW_HEIGHT,
@@ -54,26 +59,36 @@
 
 			// ファイル操作パネル高さ
 			int filePanelHeight = FileSelectpanel.Height;
-			bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
-												CommonSource.RegistryManager.Kind.Setting,
-												CommonSource.RegistryManager.REG_NAME_WINDOW_FILEAREA_HEIGHT,
-												filePanelHeight.ToString());
-			if (!bRet)
-			{
-				Debug.WriteLine("!!!Error saveCurrentSettings() failed. " + CommonSource.RegistryManager.REG_NAME_WINDOW_FILEAREA_HEIGHT);
+			// While minimized the panels may follow the shrunken client area, and a height of zero
+			// or less is no usable layout, so in those cases the last stored value is kept.
+			if (!bMinimized && 0 < filePanelHeight)
+			{
+				bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
+													CommonSource.RegistryManager.Kind.Setting,
+													CommonSource.RegistryManager.REG_NAME_WINDOW_FILEAREA_HEIGHT,
+													filePanelHeight.ToString());
+				if (!bRet)
+				{
+					Debug.WriteLine("!!!Error saveCurrentSettings() failed. " + CommonSource.RegistryManager.REG_NAME_WINDOW_FILEAREA_HEIGHT);
+				}
 			}
 
 			// 書き起こしパネル高さ
 			int tapePanelHeight = Kakiokosipanel.Height;
 			// ClosePanel shrinks the window by this panel's height, so this saved value affects
-			// how far the window collapses.
-			bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
-												CommonSource.RegistryManager.Kind.Setting,
-												CommonSource.RegistryManager.REG_NAME_WINDOW_SCRIBEAREA_HEIGHT,
-												tapePanelHeight.ToString());
-			if (!bRet)
-			{
-				Debug.WriteLine("!!!Error saveCurrentSettings() failed. " + CommonSource.RegistryManager.REG_NAME_WINDOW_SCRIBEAREA_HEIGHT);
+			// how far the window collapses. In short mode the panel's frame is shrunk to zero, and
+			// while minimized it follows the client area, so a non-positive or minimized height is
+			// not written and the last stored value is kept.
+			if (!bMinimized && 0 < tapePanelHeight)
+			{
+				bRet = m_RegMgr.RegistryWrite(CommonSource.RegistryManager.Category.Window,
+													CommonSource.RegistryManager.Kind.Setting,
+													CommonSource.RegistryManager.REG_NAME_WINDOW_SCRIBEAREA_HEIGHT,
+													tapePanelHeight.ToString());
+				if (!bRet)
+				{
+					Debug.WriteLine("!!!Error saveCurrentSettings() failed. " + CommonSource.RegistryManager.REG_NAME_WINDOW_SCRIBEAREA_HEIGHT);
+				}
 			}
 
 			// 短縮表示ON/OFF
@@ -356,9 +371,14 @@
 		private void OpenPanel()
 		{
 			//ウインドウの高さを保持データで復帰させる
-			Height = m_height;
+			// A height that was never recorded is not applied, so the window keeps its size.
+			if (0 < m_height)
+			{
+				Height = m_height;
+			}
 			// 閉じた時に高さ0の枠に合わせて縮んだ書き起こし画面を、枠の下端まで戻す（Mono は縮んだ配置を覚え直す）
-			KakiokosiScribeView.Height = Kakiokosipanel.Height - KakiokosiScribeView.Top;
+			// The result is clamped at 0 in case the panel is still shorter than the view's offset.
+			KakiokosiScribeView.Height = Math.Max(0, Kakiokosipanel.Height - KakiokosiScribeView.Top);
 
 			//サイズ変更ON
 			MaximizeBox = true;
@@ -387,6 +407,20 @@
 		/// </summary>
 		private void ClosePanel()
 		{
+			// Collapsing again while already short would record the shrunk height and shrink once
+			// more, losing the expanded height, so a repeated call does nothing.
+			if (m_bShortWnd)
+			{
+				return;
+			}
+
+			// A maximized window keeps its screen size when Height is set and a minimized one
+			// reports an unrelated height, so the window is returned to the normal state first.
+			if (FormWindowState.Normal != WindowState)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+
 			//アプリ全体の高さを保存
 			m_height = Height;
 
